The title screen can act on clicks the player never made on it. If the mouse button or finger is already down when the title screen appears, for example still held from the previous menu, that press is treated as a fresh one. Letting go over a button then opens a menu or starts the gear animation. The same can happen when the app loses focus or is paused in the middle of a press and the release arrives later at an unrelated spot. A button should only act when this screen saw both the press and the release.

DoClick works from two booleans that DoUpdate keeps: mouseDownLastFrame and mouseDownThisFrame. A false-to-true change stores the current pointer in mouseDown. A true-to-false change stores mouseUp and then tests both points against each button rect in turn. Nothing records whether the stored press really belongs to the release being handled. mouseDown is simply whatever point was written last, or the default zero vector if no press was ever written.

The first weak spot is the component's start. mouseDownLastFrame is a plain field that starts false. If Mouse0 is already held when Start runs, the first DoUpdate sees last false and this true, which looks like a press edge. It stores the current pointer as mouseDown. Say the title appears with the button held at (500, 600), inside ButtonInfo's rect. When the player lets go at the same spot, the release edge finds ButtonInfo containing both points, plays the click and calls DisplayMenu("AboutPage"). That press began on another screen, since the title screen is reached through DisplayMenu("StartMenu") from other menus such as chapter select. Yet it turns into a title-screen click.

The second weak spot is an interrupted press. On a phone a call or notification can pause the app while a finger is down. Say the player presses on the gear, the app loses focus, and the finger lifts while the app is away. On return mouseDownLastFrame is still true and Input.GetKey(Mouse0) is now false, so DoClick sees a release edge. mouseDown is the old gear point and mouseUp is wherever the pointer now reads. If that reading also falls in the gear rect, the gear pref is written, the exclamation is hidden and AnimateButtonGear runs, all from a gesture the player gave up on.

The fix is to make a release count only when this screen saw its press. I keep a flag, pressTracked, that is set on the press edge in DoClick and cleared when the release is handled. When a release edge comes with the flag clear, DoClick stores mouseUp as before and then returns before any button test. The edge logic and the button order stay the same. The early return is the same pattern the button branches already use.

For the held-at-start case, Start seeds mouseDownLastFrame and mouseDownThisFrame from Input.GetKey(KeyCode.Mouse0) and clears pressTracked. A held button then gives no press edge on the first DoUpdate. Its later release is a release edge with no tracked press, so it is dropped. In the (500, 600) example the About page no longer opens, and the player's next real tap works as usual. When nothing is held at start, the seed is false, which is what the field held before, so normal taps are unaffected.

For the interrupted case, I add OnApplicationFocus and OnApplicationPause handlers on the component. Both clear the tracked press when focus is lost or the app pauses. I deliberately leave mouseDownLastFrame alone there. If I forced it to false, a finger still down on return would look like a new press starting at its current spot. That is the same problem I am fixing at Start. Leaving it true means a finger still down on return gives no edge, and its eventual release is ignored. A finger already lifted gives an immediate release edge, which is ignored too. In the gear example the animation no longer fires. The cost is that one tap straddling a focus loss is lost, which is the right trade.

I considered clearing mouseDown to a sentinel point instead of keeping a flag. That would rely on no button rect ever containing the sentinel, and the rects move with AspectMod and the gear animation. A boolean states the rule directly. I also considered seeding from the pointer inside DoUpdate on the first frame, but Start already holds the one-time setup for this component, so that is the natural place.

The Menu-key early return in DoUpdate still skips the bookkeeping for that frame, and its comment stays true. A press that starts on such a frame is still seen as an edge on the next frame, because mouseDownLastFrame keeps its old false value. That path needs nothing new. The doc comment on DoClick gains a sentence saying that a release with no tracked press triggers nothing. The new field gets a short comment explaining when it is true.

Because Start already sets Instance and starts CoroutineUpdate, the seed has to sit in the same method. Putting it before the coroutine starts makes the intent plain, though the coroutine's first DoUpdate only runs at end of frame anyway. The existing menu tests tap sprites with a press followed by a release while the component is alive. Those presses are seen as edges and set the flag, so gear, crystal, info, options, store and play taps behave exactly as now.

A test should start the title screen with Mouse0 held over a button, release it there, and assert that no menu opened and StartMenu.Instance is still set. A second test should press on the gear, call the focus handler with false, release, and assert that IsShowingGearExclamation is unchanged and the four buttons have not moved. A third should confirm that an ordinary tap right after each of those still works.

@@ -65,6 +65,12 @@
 	/// </summary>
 	protected bool mouseDownLastFrame;
 	protected bool mouseDownThisFrame;
+	/// <summary>
+	/// True only between a press edge seen by DoClick and the release that follows it. A release
+	/// whose press this screen never saw, such as a press held over from the previous menu or one
+	/// interrupted by the app losing focus, is dropped.
+	/// </summary>
+	protected bool pressTracked;
 	
 	public static bool MobageOptionsOpened;
 	
@@ -371,6 +377,13 @@
 	{
 		Instance = this;
 		
+		// A button already held when the title screen starts belongs to the previous menu. Seeding
+		// both states from it means the first DoUpdate sees no press edge, and its release is
+		// dropped because no press was tracked.
+		mouseDownLastFrame = Input.GetKey (KeyCode.Mouse0);
+		mouseDownThisFrame = mouseDownLastFrame;
+		pressTracked = false;
+		
 		StartCoroutine(CoroutineUpdate());
 		
 		// Make the new ad and gear exclamations flash
@@ -485,7 +498,8 @@
 	/// Only the release edge acts. Buttons are tested in a fixed order, and the first whose rect
 	/// holds both the press and release points handles the click and returns, so where rects
 	/// overlap the earlier button wins, starting with the gear. A drag that starts on one button
-	/// and ends on another triggers neither.
+	/// and ends on another triggers neither. A release with no tracked press triggers nothing at
+	/// all.
 	/// </summary>
 	public void DoClick ()
 	{	// Windows Click
@@ -497,11 +511,21 @@
 		if (!mouseDownLastFrame && mouseDownThisFrame)
 		{
 			mouseDown = new Vector2 (mouseX, mouseY);
+			pressTracked = true;
 		}
 		
 		if (mouseDownLastFrame && !mouseDownThisFrame)
 		{
 			mouseUp = new Vector2 (mouseX, mouseY);
+			
+			// A release whose press this screen never saw has no valid press point: mouseDown is
+			// either unset or left from an interrupted press, so testing it could fire a button
+			// the player did not press.
+			if (!pressTracked)
+			{
+				return;
+			}
+			pressTracked = false;
 			
 			//If we're clicking the Gear Button
 			if (ButtonGear.ScreenPosition.Contains (mouseDown))
@@ -613,6 +637,36 @@
 	public void OnMobageCommunityDismiss ()
 	{
 		Debug.Log ("Mobage Community UI Dismissed");
+	}
+	
+	/// <summary>
+	/// Losing focus in the middle of a press means its release may never be seen, or may be seen
+	/// at some unrelated point once the app returns. The pending press is dropped so that release
+	/// cannot become a click.
+	/// </summary>
+	void OnApplicationFocus (bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			ForgetPress ();
+		}
+	}
+	
+	void OnApplicationPause (bool paused)
+	{
+		if (paused)
+		{
+			ForgetPress ();
+		}
+	}
+	
+	/// <summary>
+	/// Clears the tracked press. mouseDownLastFrame is left alone so that a button still held on
+	/// return produces a release edge, which is then ignored, rather than a fresh press.
+	/// </summary>
+	private void ForgetPress ()
+	{
+		pressTracked = false;
 	}
 	
 	/// <summary>
